An embedded image stored as a JPEG is recognised only when its very first byte opens the start-of-image marker. Some PDF writers leave a stray line break, space or null byte in front of the JPEG data, and then a perfectly good picture is refused as a JPEG and depends on the PNG conversion, which may give nothing at all. Such an image should come back as a JPEG that starts cleanly at its marker, without the stray white space. Streams that already start correctly must keep coming back byte for byte, and data opening with anything else must still be refused.

The JPEG path ends by copying the data into an array and asking IsJpeg whether bytes 0, 1 and 2 are 0xFF, 0xD8 and 0xFF. If they are, the whole array is returned. If not, the method returns null, and the comment there says what follows: Read goes on to the PNG attempt. The test is anchored at index 0, so a single byte in front of the marker is enough to lose the JPEG.

That is stricter than the input deserves. A PDF stream body begins after a line ending, and a writer that emits one line ending too many, or pads the data, puts white space in front of the image. The picture itself is intact. The PNG fallback is a poor safety net here, because it would have to decode the JPEG data first, and PdfPig probably cannot do that by itself. The summary on EmbeddedImage already admits that the result may be null, so the likely outcome is a missing image.

Take a stream that begins 0D 0A FF D8 FF E0. At present bytes[0] is 0x0D, IsJpeg is false and the method returns null. With the new lines the first byte outside the white-space set is at index 2, the slice from there opens with FF D8 FF, and the returned array starts at that FF, two bytes shorter than the stream. For a stream that begins FF D8 FF E1 the index is 0, so the copy covers all the data, exactly as it does now.

Returning the bytes with the padding still on them would be the smaller change, but it only moves the problem. These bytes are meant to be saved as a file, and many programs identify a JPEG by its first bytes, so a file opening with a line break may well be rejected. The copy therefore has to start at the marker. I let JpegStart report a position instead of a yes or no, and use that position for the slice, so the check and the trimming cannot disagree.

The other obvious route is to search forward for FF D8 FF wherever it turns up. I don't want that. A JPEG can carry a thumbnail in its metadata, and the thumbnail is a JPEG with its own start marker. If the outer marker were damaged, a free search would land on the thumbnail and hand it over as the full image, which is worse than refusing. Skipping only white space avoids this, since the first byte that is not padding has to open the marker.

For the set of skipped bytes I follow PDF's own definition of white space: null, tab, line feed, form feed, carriage return and space. The general .NET notion of white space is about characters and does not count null, while PDF does. None of the six values is 0xFF, so skipping can never eat into the marker. IndexOfAnyExcept from the standard library does the scan, and a small property holds the values next to a comment that says where they come from.

The short inputs need a look. Empty data, or data made only of white space, gives -1 from the scan, and JpegStart has to pass that on before it slices, otherwise the slice would throw. The surrounding catch would hide such an exception, but I would rather not lean on it. For 20 FF D8 the slice is two bytes long, and the length test in IsJpeg refuses it. For 25 FF D8 FF the scan stops at index 0 on 0x25, which is no marker, so the answer stays null as today.

IsJpeg now has to look at a slice, so its parameter becomes a read-only span and the property pattern turns into a plain length comparison. The three byte comparisons stay as they are. Since the check works on the span of the decoded memory, the array is only allocated once the data is known to be a JPEG. Padding in front of data that still has an earlier filter to undo is a different matter, and I leave it alone: only the result after those filters is examined.

Callers notice one thing: an affected image now arrives with the Jpeg format and the jpg extension, where it used to be a PNG or nothing. The image extraction tool sets IsOriginalJpeg from that format, so it becomes true for these images. I think that is right, because the JPEG data itself is not re-encoded. Two comments do become false, though. The summary says DCT streams are returned untouched, and the file header says the result is kept if it opens like a JPEG, so both have to mention the dropped white space.

Tests should pin down the CR LF case with the exact returned bytes, a leading null byte, and an unpadded stream that comes back identical. On the refusing side I want white space only, a marker cut short after padding, and a foreign byte before a valid marker. A last case with a damaged outer marker and an intact inner one would guard the decision not to search further.

@@ -1,9 +1,9 @@
 /*
  * Turns a PDF image object into bytes ready to be saved as a file. Read first calls TryJpeg, which
  * collects the filter names through FilterNames and Expand. When DCTDecode is the last filter,
- * TryJpeg undoes any earlier filters with PdfPig's decoders and keeps the result if it opens like
- * a JPEG. Otherwise PdfPig's PNG conversion is used, and the chosen Format decides the file
- * extension.
+ * TryJpeg undoes any earlier filters with PdfPig's decoders and keeps the result if JpegStart
+ * finds a JPEG at its beginning, dropping white space that a PDF writer left in front of it.
+ * Otherwise PdfPig's PNG conversion is used, and the chosen Format decides the file extension.
  */
 using TorveTec.Core.Models;
 using UglyToad.PdfPig.Content;
@@ -14,8 +14,9 @@
 
 /// <summary>
 /// Recovers the bitmap inside a PDF image object. DCT streams are verbatim
-/// JPEGs and are returned untouched; anything else is handed over as PNG
-/// when PdfPig can produce one, or comes back as null.
+/// JPEGs and are returned without re-encoding; only stray white space in
+/// front of the JPEG is dropped. Anything else is handed over as PNG when
+/// PdfPig can produce one, or comes back as null.
 /// </summary>
 public sealed class EmbeddedImage
 {
@@ -26,6 +27,12 @@
 
 public static class EmbeddedImageReader
 {
+    /// <summary>
+    /// The bytes that PDF itself counts as white space: null, tab, line feed, form feed,
+    /// carriage return and space. None of them can be part of a JPEG start-of-image marker.
+    /// </summary>
+    private static ReadOnlySpan<byte> PdfWhiteSpace => [0x00, 0x09, 0x0A, 0x0C, 0x0D, 0x20];
+
     public static EmbeddedImage? Read(IPdfImage image)
     {
         var jpeg = TryJpeg(image);
@@ -77,10 +84,11 @@
                 }
             }
 
-            var bytes = data.ToArray();
-            // The decoded bytes must begin with the JPEG start-of-image marker, or null sends Read
-            // on to the PNG attempt.
-            return IsJpeg(bytes) ? bytes : null;
+            // Some writers leave a line break or padding in front of the JPEG. The copy starts at
+            // the start-of-image marker, so that the saved file opens with it. Without a marker
+            // there, null sends Read on to the PNG attempt.
+            var start = JpegStart(data.Span);
+            return start >= 0 ? data[start..].ToArray() : null;
         }
         catch (Exception)
         {
@@ -89,8 +97,26 @@
         }
     }
 
-    private static bool IsJpeg(byte[] bytes) =>
-        bytes is { Length: >= 3 }
+    /// <summary>
+    /// Finds the index at which the JPEG begins, which is 0 or the first byte after leading PDF
+    /// white space. Returns -1 when no start-of-image marker stands there.
+    /// </summary>
+    private static int JpegStart(ReadOnlySpan<byte> data)
+    {
+        // Only white space is skipped. Searching on through other bytes could stop at a thumbnail
+        // inside the metadata of a damaged JPEG and pass it off as the whole image.
+        var start = data.IndexOfAnyExcept(PdfWhiteSpace);
+        if (start < 0)
+        {
+            // The data is empty or consists of white space alone.
+            return -1;
+        }
+
+        return IsJpeg(data[start..]) ? start : -1;
+    }
+
+    private static bool IsJpeg(ReadOnlySpan<byte> bytes) =>
+        bytes.Length >= 3
             && bytes[0] == 0xFF
             && bytes[1] == 0xD8
             && bytes[2] == 0xFF;
